The menu tests only cover going online over a carrier data network. Every test also starts the menu offline, or leaves reachability at whatever the base class sets. Nothing checks a player on a local-area network or one already online at launch. Nothing checks that a saved game waits for the network before showing its panel or an ad that can quit the game. The loading-bar test also pins a single scene number. The tests should let a case choose the reachability the menu starts with, and should cover these cases.

The suite pins the menu's timing in only one place. In the fresh-game test, Application.internetReachability is set to NotReachable before the menu is built. Ten seconds pass and the fresh panel is still hidden. Then the value flips to ReachableViaCarrierDataNetwork, and the panel must still be hidden at 3.9 seconds and showing 0.2 seconds later. The delay is four seconds, counted from when the network becomes reachable. That is the only reachable kind the file ever uses, and it never builds the menu while the network is already up.

The saved-game theory covers the other branch. It writes level 8 and fixes the ad result, then builds the menu without touching reachability. After 4.1 seconds it checks the saved panel and the quit count. That test leans on whatever reachability the base class leaves in place. It says nothing about what a saved game does while offline. A regression where the saved path shows its panel, or fires the ad, before the network is up would pass every test in the file.

I want a way for a test to say what reachability the menu starts with, without repeating the assignment in every test body. The natural place is the Menu helper. Every menu test already goes through it, and its summary already explains how the panels start. I will give it an optional nullable NetworkReachability. When a value is passed, the helper sets Application.internetReachability before adding the menu. When nothing is passed, it leaves the value alone.

A plain enum parameter with a default such as ReachableViaCarrierDataNetwork is the obvious alternative. I reject it because it would quietly change the existing saved-game theory. That test calls Menu() with no argument today and gets the base class's reachability. With a non-null default it would start forcing a carrier network. The nullable default keeps every current call exactly as it behaves now. The summary comment grows a sentence saying so.

The fresh-game test then becomes a theory over the two reachable kinds Unity defines, ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork. It builds the menu through Menu(NetworkReachability.NotReachable) instead of assigning first. After the ten offline seconds it switches to whichever reachable value the case supplies. The timings and assertions stay as they are: hidden at 3.9, shown at 4.1, saved panel off. With a carrier network the case is exactly today's test. With a local-area network the same windows must hold, which pins that the menu does not single out one kind of connection.

Next I add a theory for a player who is online from the start, again over both reachable kinds. The offline test shows the fresh panel hidden while the menu waits. So the menu probably switches its panels off when it starts and switches one on after the delay. With the network already reachable, the four seconds should count from when the menu is added. The new test builds Menu(reachable) and runs 3.9 seconds, where the fresh panel must still be hidden. Another 0.2 seconds later it must be showing, with the saved panel off.

Take the local-area case as a worked example. Under the present lines there is no such test, and a menu that accepted only carrier data would go unnoticed. Under the new lines, Menu(ReachableViaLocalAreaNetwork) followed by Run(3.9f) expects freshGame.activeSelf to be false. After Run(0.2f) it expects true, and savedGame.activeSelf false.

The bigger gap is the saved game offline. I add a theory with the same three ad outcomes as the existing one: Finished with 0 expected quits, Skipped and Failed with 1. It saves level 8, fixes the ad result and builds the menu offline. After ten seconds the saved panel must be hidden and quits must still be 0, whatever the ad result is. Then reachability flips to the local-area kind. The saved panel must be hidden at 3.9 seconds and showing at 4.1, with the fresh panel off and quits at the expected count.

As a second example, take Skipped. Today the only saved-game check runs with the base reachability and expects one quit by 4.1 seconds. The new offline case expects zero quits after ten offline seconds, since an ad shown too early would quit the game while the player cannot yet play. It expects one quit only after the network has been reachable for about four seconds. Finished must give zero at both points.

Asserting a zero quit count during the offline stretch is the point of that test, not an extra. The existing theory pins that a skipped or failed ad quits once. It cannot tell whether that happens at the right moment. The quits counter comes from the base class, which counts Application.quitting, so it needs no new plumbing. I use the local-area kind here so that the saved path also gets a reachable network other than carrier data.

The loading-bar test hard-codes nextLevelNumb 5 and then checks that scene 5 is active. A script that ignored the field and always loaded 5 would pass. I turn it into a theory over 5, 9 and 12. Those build indices are already proven to exist elsewhere in this file: the play button loads 9 and the level loader lands on 12. The test sets nextLevelNumb to the case's level and asserts that level as the active scene. The comment that said scene 5 now speaks of the requested level. The first-frame check of 0 and the second-frame value of 0.9 stay unchanged.

The file header already names network reachability as one input to the menu. I extend it by one sentence saying that the helper can set reachability before the menu starts. That way a reader of the header knows that tests may begin offline or online over either reachable kind. No other comment becomes false. The fresh-game comment still describes the offline start and the four-second window, and the saved-game comment still describes the default path.

There are edge cases I am deliberately not touching. The play-button test, the per-level flag theory and the level loader have nothing to do with reachability or the chosen level. I leave them as they are. The existing saved-game theory keeps calling Menu() with no argument, so it still exercises whatever reachability the base class provides. Nothing in the file relies on the helper's old signature other than these calls, and a parameterless call still compiles.

The case that must pin the behaviour most firmly is the offline saved game with Skipped or Failed. There both the hidden panel and the zero quit count must hold through ten seconds, and the count must turn to one only after the delay. Next most important is the local-area fresh-game case, which checks that the delay does not depend on the kind of connection. Last, the loading bar at levels 9 and 12 checks that nextLevelNumb is actually honoured.

@@ -3,7 +3,9 @@
  * network reachability; how an ad's outcome decides a quit; what the play button resets; the
  * per-level progress flags; and the loading bar. SaveGame writes the same file the base
  * constructor deletes, so only tests that call it have a saved level. Advertisement.result fixes
- * the ad outcome that the menu sees.
+ * the ad outcome that the menu sees. Menu can also set the network reachability before the menu
+ * starts, so a test can begin offline, or online over either kind of reachable network, with or
+ * without a saved level.
  */
 using System.IO;
 using System.Reflection;
@@ -16,10 +18,13 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Both panels start active, so each test checks which one the menu switches off.
+    /// Both panels start active, so each test checks which one the menu switches off. Passing a
+    /// reachability sets Application.internetReachability before the menu is added; leaving it
+    /// out keeps whatever the test or the base class has set.
     /// </summary>
-    static menuDelay Menu()
-    {
+    static menuDelay Menu(NetworkReachability? reachability = null)
+    {
+        if (reachability.HasValue) Application.internetReachability = reachability.Value;
         var menu = Add<menuDelay>("menu");
         menu.savedGame = new GameObject("savedGame");
         menu.freshGame = new GameObject("freshGame");
@@ -31,18 +36,34 @@
     /// </summary>
     static void SaveGame(string level) => File.WriteAllText(Application.persistentDataPath + "/sceneNumb.dat", level);
 
-    [Fact]
-    public void MenuShowsTheFreshGamePanelFourSecondsAfterTheNetworkIsReachable()
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    public void MenuShowsTheFreshGamePanelFourSecondsAfterTheNetworkIsReachable(NetworkReachability reachable)
     {
         // While offline, the fresh-game panel stays hidden through ten seconds. The four-second
-        // delay counts only from when the network becomes reachable, so the panel appears between
-        // 3.9 and 4.1 seconds after that.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        menuDelay menu = Menu();
+        // delay counts only from when the network becomes reachable, by either kind of network,
+        // so the panel appears between 3.9 and 4.1 seconds after that.
+        menuDelay menu = Menu(NetworkReachability.NotReachable);
         Run(10);
         Assert.False(menu.freshGame.activeSelf);
 
-        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Application.internetReachability = reachable;
+        Run(3.9f);
+        Assert.False(menu.freshGame.activeSelf);
+        Run(0.2f);
+        Assert.True(menu.freshGame.activeSelf);
+        Assert.False(menu.savedGame.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    public void MenuShowsTheFreshGamePanelFourSecondsAfterStartWhenAlreadyOnline(NetworkReachability reachable)
+    {
+        // With the network reachable from the start, the four-second delay counts from when the
+        // menu is added, so the fresh-game panel appears between 3.9 and 4.1 seconds.
+        menuDelay menu = Menu(reachable);
         Run(3.9f);
         Assert.False(menu.freshGame.activeSelf);
         Run(0.2f);
@@ -62,6 +83,31 @@
         Advertisement.result = result;
         menuDelay menu = Menu();
         Run(4.1f);
+        Assert.True(menu.savedGame.activeSelf);
+        Assert.False(menu.freshGame.activeSelf);
+        Assert.Equal(expectedQuits, quits);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Finished, 0)]
+    [InlineData(ShowResult.Skipped, 1)]
+    [InlineData(ShowResult.Failed, 1)]
+    public void SavedGameWaitsForTheNetworkBeforeItsPanelAndAd(ShowResult result, int expectedQuits)
+    {
+        // While offline, the saved panel stays hidden and no ad quits the game through ten
+        // seconds, whatever its outcome. Once the network is reachable, the same four-second delay
+        // applies before the panel appears and the ad's outcome decides the quit.
+        SaveGame("8");
+        Advertisement.result = result;
+        menuDelay menu = Menu(NetworkReachability.NotReachable);
+        Run(10);
+        Assert.False(menu.savedGame.activeSelf);
+        Assert.Equal(0, quits);
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Run(3.9f);
+        Assert.False(menu.savedGame.activeSelf);
+        Run(0.2f);
         Assert.True(menu.savedGame.activeSelf);
         Assert.False(menu.freshGame.activeSelf);
         Assert.Equal(expectedQuits, quits);
@@ -126,8 +172,11 @@
             if (field.FieldType == typeof(bool)) Assert.Equal(field.Name == flag, (bool)field.GetValue(null));
     }
 
-    [Fact]
-    public void ProgressBarFollowsTheLoadUntilTheNextLevelIsActive()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void ProgressBarFollowsTheLoadUntilTheNextLevelIsActive(int level)
     {
         var bar = Add<progressBar>();
         bar.loadingScreen = Inactive("loadingScreen");
@@ -135,16 +184,17 @@
         bar.loadingBar.gameObject.SetActive(false);
         bar.loadingText = Add<Text>();
         bar.loadingText.gameObject.SetActive(false);
-        bar.nextLevelNumb = 5;
+        bar.nextLevelNumb = level;
         // The first frame shows the screen, the bar and the text with the bar at 0. The next frame
-        // shows 0.9 with scene 5 already active; 0.9 is where Unity's AsyncOperation.progress
+        // shows 0.9 with the requested scene already active, so a script that ignored
+        // nextLevelNumb would fail for some level; 0.9 is where Unity's AsyncOperation.progress
         // stops until a scene is activated.
         Engine.Frame();
         Assert.True(bar.loadingScreen.activeSelf && bar.loadingBar.gameObject.activeSelf && bar.loadingText.gameObject.activeSelf);
         Assert.Equal(0, bar.loadingBar.value);
         Engine.Frame();
         Assert.Equal(0.9f, bar.loadingBar.value);
-        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
